When the multi-select popup closes, owners of the label only learn that it closed. The same notification comes whether the user changed three boxes or merely looked at the list. Owners also cannot compare for themselves by holding on to the value list, because it is refilled in place.

Owners should be able to learn that the checked values differ from those at opening, and which were added and which removed. A close without a net difference must not be reported as a change. The existing closed notification must keep arriving on every close, ahead of the new one.

PopupClosed swaps the arrows, settles the border, refreshes the text and then raises MultiSelectPopupClosed, a delegate without parameters. That call is unconditional. An owner gets exactly the same signal after a user ticks a new value and after a user opens the popup, reads it and clicks away. Any work the owner hangs on a changed selection has to run on every close, or the owner has to work out the difference alone.

Working it out alone is harder than it looks. The comment on AlreadySetIndexValueList says the list is rebuilt on every read into one reused list. Suppose an owner keeps the reference it read while A and C were checked, and reads again after the user swaps A for B. Both variables point at the same list, now [B, C], so the comparison always says "equal". A correct owner has to copy the values and also know when to take the copy. The label knows that moment already, since it handles the popup's opening.

So the label should do this itself. In PopupOpened, after the arrows are swapped, I copy the checked values into a second list, openedIndexValueList. In PopupClosed I compare that copy with the current values and, if they differ, raise a new event, MultiSelectValueChanged, carrying the added and the removed values. The copy must be a list of its own and be filled with AddRange; assigning the property's result to a field would reproduce the aliasing trap inside the class.

I considered raising MultiSelectPopupClosed only when something changed. That would be smaller, but it breaks the meaning of the name and alters what owners get today. WarnConditionItem subscribes to that event and reads the count of AlreadySetIndexValueList in its handler; it probably expects to run on every close. Adding parameters to the existing delegate is out as well, because that handler is a lambda with no parameters and would stop compiling. A separate event leaves it alone.

For the comparison I start with a copy of the current values and walk through the values from opening. Each one found in the copy is taken out of it; each one not found goes into the removed list. What is left in the copy is what was added. This needs no extra import and handles two boxes with equal tags properly: going from [A, A] to [A] yields one removed A, whereas a plain Contains check in both directions would see no difference.

Take a popup opened with [A, C], where the user unchecks A and checks B. At present the owner gets the closed event and can read [B, C], with nothing about A having gone. With the new lines the copy starts as [B, C]; A is not in it, so it lands in the removed list; C is found and taken out. The owner first gets the closed event, then a change with AddedValues [B] and RemovedValues [A].

Now take the same popup opened with [A, C] and closed untouched, or with B checked and unchecked again. At present that is indistinguishable from a real change. With the new lines the copy empties out, the removed list stays empty, GetIndexValueChange returns null and only MultiSelectPopupClosed is raised. I compare the two end states on purpose and do not count clicks, because an owner cares about the resulting condition.

Order matters in PopupClosed. I work out the difference before MultiSelectPopupClosed is raised, although the new event goes out after it. A closed handler may alter boxes or open the popup again, and reopening overwrites openedIndexValueList. Computing first ties the report to what happened while this popup was open. The consequence is that if a closed handler alters the boxes, the later event still describes the state at closing, not the handler's correction; the comment on the event should say that the difference is taken at closing.

The starting point is taken at each opening, not carried over from the last close. If an owner checks boxes in code while the popup is closed, for instance when loading a saved condition, those values belong to the starting point and are not reported as something that changed while it was open. If CheckBoxList is replaced while the popup is open, the values of the old boxes that have no counterpart show up as removed, which is a fair description of the result.

One side effect is worth stating. Opening the popup now reads AlreadySetIndexValueList, so a reference held by other code is refilled at that point too, where previously the opening handler did not touch it. The comment already warns that a held reference changes on the next read, and I add that opening counts as one. Likewise, a checked box without a Tag or any box with a null IsChecked, which that comment rules out, would now fail on opening and not only on closing.

The values travel in a small nested class, MultiSelectValueChange. Several handlers may receive the same object, so its two lists are read-only wrappers and one handler cannot spoil them for the next. Nesting it in the label keeps its name out of the namespace. The handler that sets popup.IsOpen to false when a dependency property changes needs nothing extra: that close should go through PopupClosed like any other, so its difference is reported as well.

A test should pin down the swap from [A, C] to [B, C] with its exact two lists, an untouched open and close that raises only the closed event, a check undone before closing, and two boxes sharing a tag. It should also assert that the closed event precedes the change event, and that a closed handler which alters a box does not change the reported values. A second opening after a real change, closed untouched, should report nothing, which proves that the starting point is renewed.

@@ -3,7 +3,8 @@
  * handler opens or closes a popup. Hovering stops the popup from closing by itself and changes the
  * border brush. The popup's open and close events swap the two drop-arrow labels. Closing also
  * refreshes the text and raises MultiSelectPopupClosed, so owners can then read
- * AlreadySetIndexValueList.
+ * AlreadySetIndexValueList. If the checked values then differ from those at the time the popup
+ * opened, MultiSelectValueChanged follows with the added and the removed values.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -30,10 +31,17 @@
         private readonly Popup popup;
 
         private readonly List<string> alreadySetIndexValueList;
+
+        // Copy of the checked values, taken each time the popup opens. It has to be a list of its
+        // own, because AlreadySetIndexValueList refills one list on every read.
+        private readonly List<string> openedIndexValueList = new List<string>();
+
         /// <summary>
         /// Rebuilt on every read from CheckBoxList into one reused list, so a reference kept by a
         /// caller changes on the next read. Every box needs a non-null Tag and a non-null
         /// IsChecked. Example: boxes tagged A, B and C with A and C checked give [A, C].
+        /// Opening the popup counts as a read too. To learn what changed while the popup was open,
+        /// use MultiSelectValueChanged instead of keeping this list.
         /// </summary>
         public List<string> AlreadySetIndexValueList
         {
@@ -78,6 +86,9 @@
         {
             hideDrop.Visibility = Visibility.Visible;
             showDrop.Visibility = Visibility.Collapsed;
+            // Starting point for GetIndexValueChange when the popup closes.
+            openedIndexValueList.Clear();
+            openedIndexValueList.AddRange(this.AlreadySetIndexValueList);
         }
 
         public void UpdateIndexValueLabelText()
@@ -98,6 +109,14 @@
 
         public delegate void MultiSelectPopupClosedHandler();
         public event MultiSelectPopupClosedHandler MultiSelectPopupClosed;
+
+        public delegate void MultiSelectValueChangedHandler(MultiSelectValueChange change);
+        /// <summary>
+        /// Raised after MultiSelectPopupClosed, and only if the checked values at closing differ
+        /// from those at opening. A box that was checked and unchecked again is no change.
+        /// </summary>
+        public event MultiSelectValueChangedHandler MultiSelectValueChanged;
+
         private void PopupClosed(object sender, EventArgs e)
         {
             hideDrop.Visibility = Visibility.Collapsed;
@@ -108,10 +127,41 @@
             {
                 this.SetBorderBrushKey(BrushKeys.L2);
             }
-            // The text is refreshed before the event is raised, so handlers see the final
+            // The text is refreshed before the events are raised, so handlers see the final
             // selection.
             this.UpdateIndexValueLabelText();
+            // Worked out before MultiSelectPopupClosed is raised, because its handlers may alter
+            // the boxes or open the popup again, which replaces the starting point.
+            var valueChange = this.GetIndexValueChange();
             MultiSelectPopupClosed?.Invoke();
+            if (valueChange != null)
+            {
+                MultiSelectValueChanged?.Invoke(valueChange);
+            }
+        }
+
+        /// <summary>
+        /// Compares the checked values with those at opening and returns null if they are the same.
+        /// Example: [A, C] at opening and [B, C] now give B as added and A as removed.
+        /// </summary>
+        private MultiSelectValueChange GetIndexValueChange()
+        {
+            var addedValues = new List<string>(this.AlreadySetIndexValueList);
+            var removedValues = new List<string>();
+            foreach (var openedValue in openedIndexValueList)
+            {
+                // Each value at opening cancels out one equal value, so boxes that share a tag
+                // are counted one by one. What is left over at the end was added.
+                if (!addedValues.Remove(openedValue))
+                {
+                    removedValues.Add(openedValue);
+                }
+            }
+            if (addedValues.Count == 0 && removedValues.Count == 0)
+            {
+                return null;
+            }
+            return new MultiSelectValueChange(addedValues, removedValues);
         }
 
         private void PopupIsOpenControlMethod(object sender, MouseButtonEventArgs e)
@@ -125,5 +175,22 @@
         {
             popup.IsOpen = false;
         }
+
+        /// <summary>
+        /// Difference between the checked values at opening and at closing of the popup. Both lists
+        /// are read-only, because all handlers of one close share them.
+        /// </summary>
+        public class MultiSelectValueChange
+        {
+            public IList<string> AddedValues { get; private set; }
+
+            public IList<string> RemovedValues { get; private set; }
+
+            public MultiSelectValueChange(List<string> addedValues, List<string> removedValues)
+            {
+                this.AddedValues = addedValues.AsReadOnly();
+                this.RemovedValues = removedValues.AsReadOnly();
+            }
+        }
     }
 }
